There is no way to put the settings back to their defaults. A user who has changed the request timeout, unit system, radar site or test mode has to remember what each one started as and set them back by hand. The defaults exist only as literals inside the constructor's preference reads, so nothing else can use them. I want one call, ResetToDefaults, that restores all four settings. It should behave like the property setters: listeners are notified for each setting that actually changes, and nothing is stored until SaveSettings is called.

Today the constructor reads each of the four preferences with a fallback value passed straight to Preferences.Default.Get. The fallbacks are 30 for RequestTimeoutSeconds, UnitSystem.Metric, WeatherRadarSite.NationalWeatherService and false for TestModeEnabled. The comment above those reads repeats them in prose. The literals are not used anywhere else, so there is no single place that says what the defaults are. A restore-defaults action would have to copy them a third time, and the copies would then have to be kept in step by hand.

The first step is to give the defaults names. I will declare four public constants on the class: DefaultRequestTimeoutSeconds, DefaultUnitSystem, DefaultWeatherRadarSite and DefaultTestModeEnabled. The constructor will pass these to Preferences.Default.Get instead of the literals. The enums are still cast to int at the point of the read, exactly as now, so the stored format does not change. Making the constants public costs nothing, and a settings screen or a test can then refer to the defaults without hard-coding them again.

The second step is ResetToDefaults itself. It assigns each constant through the matching property rather than writing the backing fields directly, so every assignment goes through SetValue. That gives the behaviour I want. A setting that already holds its default is skipped by the EqualityComparer check and raises nothing. A setting that differs has its field updated before SettingsChanged fires, so handlers see the new value. The events fire in property order: RequestTimeoutSeconds, PreferredUnitSystem, PreferredWeatherRadarSite, then TestModeEnabled.

I considered two alternatives. One is to call Preferences.Default.Clear, but that would also erase any other keys the app stores in the same preferences. The other is to call Preferences.Default.Remove for each key. That would write to storage immediately, which breaks the rule set by the setters and the header comment: nothing is persisted until SaveSettings runs. Keeping reset purely in memory makes it behave like four ordinary property changes. A caller who wants the defaults kept calls SaveSettings afterwards, and SaveSettings already writes all four values whether they changed or not.

An example. Suppose the stored values are 60 seconds, Imperial, NationalWeatherService and test mode on. Today the only way back is four manual assignments using values the caller has to know. With the new method, ResetToDefaults raises SettingsChanged three times, for "RequestTimeoutSeconds", "PreferredUnitSystem" and "TestModeEnabled". The radar site is already at its default, so it raises nothing. After the call the properties read 30, Metric, NationalWeatherService and false. A second ResetToDefaults immediately afterwards raises no events at all.

Edge cases follow from the same design. If the user resets and then restarts without saving, a new AppSettings reads the old stored values, here 60 and Imperial. That matches how unsaved setter changes are already lost. ApiSiteUrl is not touched, because it comes from AppConfig and is not a preference. The header comment and the constructor comment must be updated. The header should mention that a reset is also unsaved until SaveSettings. The constructor comment should say where the defaults now live, rather than listing them in a way that could drift from the constants.

The method is added to the class only. IAppSettings lives elsewhere, and the view model probably holds the settings through that interface, so exposing reset to the UI through the interface is a separate step. Existing callers are unaffected. A fresh AppSettings with nothing stored still reports 30 seconds and Metric, and the object initializer in the unit converter tests still sets PreferredUnitSystem the same way.

Tests should cover three things. First, after setting Imperial, test mode on and a timeout of 60, ResetToDefaults restores all four properties to the constants and records exactly the three setting names in order. Second, ResetToDefaults on an object already at its defaults records no events. Third, a reset followed by SaveSettings and a new AppSettings yields the defaults, while a reset without SaveSettings leaves the previously saved values in place after the simulated restart.

@@ -1,8 +1,9 @@
 /*
  * Reads four settings from Preferences when constructed and then serves them from fields. Each
  * real change raises SettingsChanged, but nothing is written back until SaveSettings runs, so
- * unsaved changes are lost on restart. Enums are stored as their int values. ApiSiteUrl comes from
- * AppConfig and is not a stored preference.
+ * unsaved changes are lost on restart. ResetToDefaults restores the defaults in memory the same
+ * way; it too needs SaveSettings to last. Enums are stored as their int values. ApiSiteUrl comes
+ * from AppConfig and is not a stored preference.
  */
 using FenroTo.Config;
 using FenroTo.Constants;
@@ -16,6 +17,18 @@
 /// </summary>
 public class AppSettings : IAppSettings
 {
+    /// <summary>Timeout used when nothing is stored and after ResetToDefaults.</summary>
+    public const int DefaultRequestTimeoutSeconds = 30;
+
+    /// <summary>Unit system used when nothing is stored and after ResetToDefaults.</summary>
+    public const UnitSystem DefaultUnitSystem = UnitSystem.Metric;
+
+    /// <summary>Radar site used when nothing is stored and after ResetToDefaults.</summary>
+    public const WeatherRadarSite DefaultWeatherRadarSite = WeatherRadarSite.NationalWeatherService;
+
+    /// <summary>Test mode state used when nothing is stored and after ResetToDefaults.</summary>
+    public const bool DefaultTestModeEnabled = false;
+
     private readonly AppConfig _config;
     private int _requestTimeoutSeconds;
     private UnitSystem _preferredUnitSystem;
@@ -29,12 +42,12 @@
         _config = config ?? throw new ArgumentNullException(nameof(config));
 
         // The preference keys are the property names, so renaming a property leaves its stored
-        // value unread and the default applies. The defaults are 30 seconds, metric units, the
-        // NationalWeatherService radar site and test mode off.
-        _requestTimeoutSeconds = Preferences.Default.Get(nameof(RequestTimeoutSeconds), 30);
-        _preferredUnitSystem = (UnitSystem)Preferences.Default.Get(nameof(PreferredUnitSystem), (int)UnitSystem.Metric);
-        _preferredWeatherRadarSite = (WeatherRadarSite)Preferences.Default.Get(nameof(PreferredWeatherRadarSite), (int)WeatherRadarSite.NationalWeatherService);
-        _testModeEnabled = Preferences.Default.Get(nameof(TestModeEnabled), false);
+        // value unread and the default applies. The defaults are the Default constants above,
+        // which ResetToDefaults uses as well.
+        _requestTimeoutSeconds = Preferences.Default.Get(nameof(RequestTimeoutSeconds), DefaultRequestTimeoutSeconds);
+        _preferredUnitSystem = (UnitSystem)Preferences.Default.Get(nameof(PreferredUnitSystem), (int)DefaultUnitSystem);
+        _preferredWeatherRadarSite = (WeatherRadarSite)Preferences.Default.Get(nameof(PreferredWeatherRadarSite), (int)DefaultWeatherRadarSite);
+        _testModeEnabled = Preferences.Default.Get(nameof(TestModeEnabled), DefaultTestModeEnabled);
     }
 
     public string ApiSiteUrl => _config.ApiBaseUrl;
@@ -76,6 +89,19 @@
     }
 
     /// <summary>
+    /// Puts all four settings back to their defaults. Like the setters, this changes only the
+    /// values in memory; call SaveSettings to keep them. SettingsChanged is raised once for each
+    /// setting whose value actually changes, in property order.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        RequestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+        PreferredUnitSystem = DefaultUnitSystem;
+        PreferredWeatherRadarSite = DefaultWeatherRadarSite;
+        TestModeEnabled = DefaultTestModeEnabled;
+    }
+
+    /// <summary>
     /// A value equal to the current one changes nothing and raises no event. Otherwise the field is
     /// updated before the event fires, so handlers read the new value. For example, setting
     /// RequestTimeoutSeconds from 30 to 60 raises SettingsChanged with "RequestTimeoutSeconds".
